Customers who owe on several deal groups can only repay one at a time. Each repayment takes the focused group and one amount, and needs its own security code, so three groups mean three full rounds. Let the user enter an amount against each group in the group list and pay them all with one code. The amount box should then show the total and be locked, the total must fit the available amount, and the user should confirm the breakdown first. If a group is refused, stop there, say which, and keep only unpaid amounts. Paying the focused group alone must work as today.

The pay handler is built around exactly one group. It reads the focused row of gvGroup, converts teAmount to a double, and makes a single PaidDfDeal call with that row's GROUPID. When the call returns, the code box is emptied and the next attempt runs under a fresh transaction id. Nothing lets a user say that this much goes to one group and that much to another, so each extra group costs another focused row, another amount and another code.

Take a sub-account with 5,000,000 available and two groups, A and B, to be repaid 2,000,000 and 3,000,000. Under the present lines the user focuses A, types 2,000,000 and a code, pays, then focuses B and repeats with 3,000,000 and a new code. The limit check compares one amount at a time with _available, so whether the whole plan fits is never checked before the first payment goes through.

The natural place to enter the amounts is the group list itself, next to the groups they belong to. I add an editable column to gvGroup that is unbound, meaning its values come from the view and not from the data source. Writing a column into whatever GetDfGroupInfo returns is the obvious alternative, but it ties the view to the exact type of that result, and every reload would wipe what was typed. Splitting one total across several selected rows is no good either, because I would have to guess how the customer wants it divided.

The typed amounts live in a sorted dictionary keyed by GROUPID. That key survives a reload of the grid, which matters after a partly completed run, and the sorting gives a fixed payment order that does not depend on how the user filled in or arranged the rows. An empty, zero or negative cell means there is no amount for that group, so its entry is removed. If there was no entry to remove, the handler leaves straight away, so clearing an already blank cell does not wipe an amount typed in the single box.

The column has to go in after the first assignment to gcGroup.DataSource. If the grid's own columns are generated from the data, a column that is already present would probably stop that from happening; if they are laid out by the designer, the order makes no difference. The grid is probably read-only today. In that case I make every existing column non-editable before turning editing on, so that only the new column accepts typing. If editing is already on, I leave the other columns as they are.

Two sources of amounts would be confusing if both stayed live. So once any group has an amount, teAmount shows the sum and is disabled, and when the last one goes it is emptied and enabled again. An amount typed there earlier is replaced by the total. This keeps the box honest: it always shows what pressing the button would pay.

Collecting the payments in one helper keeps the two modes on the same path. With group amounts present it returns a copy of them; without any it returns the focused group and the box amount, or nothing when the group is missing or the amount is not above zero. An empty result, or a blank code, then leads to the same BlankField message as now. The copy is needed because entries are removed from the live dictionary while the loop is walking the payments.

The limit check moves from one amount to the sum. With 5,000,000 available, the 2,000,000 and 3,000,000 above add up to 5,000,000, which is not greater than _available, so the run proceeds. Raising B to 3,500,000 makes 5,500,000 and the run is refused before anything is paid, whereas today A would already have been paid by the time B was turned down. For a lone focused group the sum is just its amount, so the outcome is the same as before.

A run that pays several groups deserves a look before it starts, since some amounts may be on rows scrolled out of sight. I show each group with its amount and the total, and ask yes or no. This comes before the second factor is checked, so declining does not use up a code. The question appears only when amounts come from the list; the single repayment gains no extra click.

PaidDfDeal handles one group per call, so a run is a series of calls and cannot be all or nothing from here. I stop at the first errCode other than "0". Carrying on would be possible, but a refusal may well have a cause that affects the rest too, and one clear stopping point is easier to explain. In the example, if A goes through and B is refused, the message names B, repeats the returned text and says that 1/2 groups were paid.

Each successful group is dropped from the dictionary at once, inside the loop, and the total and the grid follow. That timing is deliberate. If a later call throws and control goes to the handler's catch, the groups already paid no longer carry an amount, so pressing the button again cannot pay them a second time. The group whose call threw keeps its amount, because its outcome is unknown from here and the user has to check it.

After a refusal the present code shows the error and returns without reloading, which is right when nothing was paid. When part of a run went through, the available amount has presumably dropped, so I call RefreshAccount in that case. The remaining amounts reappear against their groups because they are keyed by id. A lone refused repayment still returns without a reload.

Two smaller points come with in-grid editing. An amount still being typed when the button is pressed may not have reached the dictionary, so the handler closes the editor first. Changing the sub-account must not carry amounts over to another account's groups, so that event closes the editor too and clears whatever was entered, while an amount typed in the plain box stays as it does now. The clearing belongs in the event and not in RefreshAccount, since the latter also runs after a partial payment, where the leftovers must survive.

The test project creates this view through App.View, and ModuleController opens it with ShowViewInWorkspace; neither needs to change, as no public member does. Tests should pin the lone focused repayment with no confirmation, two groups paid under one code in id order, a sum equal to the available amount passing and one above it refused, and a declined confirmation paying nothing. The most valuable one has the second of three groups refused: the first is paid and cleared, the third is never attempted, and the box shows the sum of the last two.

@@ -1,7 +1,8 @@
 /*
  * Lets a customer repay a deal group from a chosen sub-account. Picking a sub-account loads its
  * available amount and deal groups, and focusing a group loads that group's deals. The pay button
- * checks the input and a second factor, then calls PaidDfDeal. The validation type is read once on
+ * checks the input and a second factor, then calls PaidDfDeal for every group that has an amount
+ * in the group grid, or for the focused group when none has. The validation type is read once on
  * load and decides whether a PIN is hashed and checked, or a token or matrix challenge is set up
  * by NewChallenge and checked with DoValidateToken. _transactionId, _tokenProfile and _available
  * are shared between the challenge, refresh and pay steps.
@@ -9,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using ExtraComponents.Supports;
 using ExtraComponents.Token;
@@ -39,9 +42,15 @@
         private string _transactionId;
         /// <summary>
         /// Last result of GetAvailableAmount for the selected sub-account; the pay check rejects
-        /// any amount above it.
+        /// any total above it.
         /// </summary>
         private double _available;
+        /// <summary>
+        /// Amounts typed in the group grid, by GROUPID. Only amounts above zero are kept, and they
+        /// survive a reload of the grid.
+        /// </summary>
+        private readonly SortedDictionary<string, double> _groupAmounts = new SortedDictionary<string, double>();
+        private GridColumn _amountColumn;
 
         public MortgageRepayments()
         {
@@ -89,6 +98,13 @@
 
         private void lueSubAccount_EditValueChanged(object sender, EventArgs e)
         {
+            // Amounts typed so far belong to the groups of the previous sub-account.
+            gvGroup.CloseEditor();
+            if (_groupAmounts.Count > 0)
+            {
+                _groupAmounts.Clear();
+                ShowGroupTotal();
+            }
             RefreshAccount();
         }
 
@@ -105,6 +121,11 @@
             _available = _presenter.GetAvailableAmount(subAccount);
             lcAvailable.Text = _available.ToString("n0");
             gcGroup.DataSource = _presenter.GetDfGroupInfo(subAccount);
+            // Added only once the grid has its data, so that columns generated from it still appear.
+            if (_amountColumn == null)
+            {
+                AddAmountColumn();
+            }
         }
 
         private void gvGroup_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -114,7 +135,105 @@
             gcDeal.DataSource = row == null ? null : _presenter.GetDetailDfInfor(lueSubAccount.EditValue.ToString(), row["GROUPID"].ToString());
         }
 
-        // A new transaction id for each payment; the matrix challenge is shown beside the code box.
+        // The amount column is the only one opened for typing in a grid that was read-only.
+        private void AddAmountColumn()
+        {
+            if (!gvGroup.OptionsBehavior.Editable)
+            {
+                foreach (GridColumn column in gvGroup.Columns)
+                {
+                    column.OptionsColumn.AllowEdit = false;
+                }
+                gvGroup.OptionsBehavior.Editable = true;
+            }
+            _amountColumn = new GridColumn();
+            _amountColumn.Caption = "Số tiền trả";
+            _amountColumn.FieldName = "REPAY_AMOUNT";
+            _amountColumn.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            _amountColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            _amountColumn.DisplayFormat.FormatString = "n0";
+            _amountColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            _amountColumn.OptionsFilter.AllowFilter = false;
+            gvGroup.CustomUnboundColumnData += gvGroup_CustomUnboundColumnData;
+            gvGroup.Columns.Add(_amountColumn);
+            _amountColumn.VisibleIndex = gvGroup.VisibleColumns.Count;
+        }
+
+        private void gvGroup_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            DataRow row = gvGroup.GetDataRow(gvGroup.GetRowHandle(e.ListSourceRowIndex));
+            if (e.Column != _amountColumn || row == null)
+            {
+                return;
+            }
+            string groupId = row["GROUPID"].ToString();
+            double amount;
+            if (e.IsGetData)
+            {
+                e.Value = _groupAmounts.TryGetValue(groupId, out amount) ? (object)amount : null;
+                return;
+            }
+            // An empty, zero or negative cell means the group is not repaid.
+            amount = e.Value == null || e.Value == DBNull.Value ? 0 : Convert.ToDouble(e.Value);
+            if (amount > 0)
+            {
+                _groupAmounts[groupId] = amount;
+            }
+            else if (!_groupAmounts.Remove(groupId))
+            {
+                return;
+            }
+            ShowGroupTotal();
+        }
+
+        // While groups have amounts the amount box only shows their total; otherwise it is emptied
+        // and opened again for the focused group.
+        private void ShowGroupTotal()
+        {
+            teAmount.Enabled = _groupAmounts.Count == 0;
+            teAmount.EditValue = _groupAmounts.Count == 0 ? null : (object)SumAmounts(_groupAmounts);
+        }
+
+        private static double SumAmounts(SortedDictionary<string, double> amounts)
+        {
+            double total = 0;
+            foreach (double amount in amounts.Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
+
+        // The amounts to pay by GROUPID; empty when there is no group or no amount above zero.
+        private SortedDictionary<string, double> CollectPayments()
+        {
+            if (_groupAmounts.Count > 0)
+            {
+                return new SortedDictionary<string, double>(_groupAmounts);
+            }
+            SortedDictionary<string, double> payments = new SortedDictionary<string, double>();
+            DataRow group = gvGroup.GetFocusedDataRow();
+            double amount = Convert.ToDouble(teAmount.EditValue);
+            if (group != null && amount > 0)
+            {
+                payments.Add(group["GROUPID"].ToString(), amount);
+            }
+            return payments;
+        }
+
+        private bool ConfirmPayments(SortedDictionary<string, double> payments, double total)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Trả nợ cho các nhóm sau?");
+            foreach (KeyValuePair<string, double> payment in payments)
+            {
+                text.AppendLine(string.Format("{0}: {1:n0}", payment.Key, payment.Value));
+            }
+            text.Append(string.Format("Tổng cộng: {0:n0}", total));
+            return XtraMessageBox.Show(text.ToString(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // A new transaction id for each payment run; the matrix challenge is shown beside the code box.
         private void NewChallenge()
         {
             _transactionId = Guid.NewGuid().ToString();
@@ -141,24 +260,32 @@
             try
             {
                 // Each check shows a message and stops, in this order: NONE (no method
-                // registered), then a missing group, amount or code, then the amount limit, then
-                // the second factor.
+                // registered), then a missing group, amount or code, then the limit on the total,
+                // then the second factor. Amounts from the group grid are confirmed before the
+                // second factor, and declining stops without a message.
                 if (_validationType.Equals("NONE"))
                 {
                     XtraMessageBox.Show(Messages.GetMessage("NotRegister"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                DataRow group = gvGroup.GetFocusedDataRow();
-                double amount = Convert.ToDouble(teAmount.EditValue);
-                if (group == null || amount <= 0 || tePin.Text.Trim().Length == 0)
+                // Takes over an amount that is still being typed in the group grid.
+                gvGroup.CloseEditor();
+                SortedDictionary<string, double> payments = CollectPayments();
+                double total = SumAmounts(payments);
+                if (payments.Count == 0 || tePin.Text.Trim().Length == 0)
                 {
                     XtraMessageBox.Show(Messages.GetMessage("BlankField"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // Example: with 5,000,000 available, 6,000,000 is rejected and 5,000,000 passes.
-                if (amount > _available)
+                if (total > _available)
                 {
                     XtraMessageBox.Show("Số tiền trả không được vượt quá số tiền có thể trả", Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                bool fromGrid = _groupAmounts.Count > 0;
+                if (fromGrid && !ConfirmPayments(payments, total))
+                {
                     return;
                 }
                 if (_validationType.Equals("PASS"))
@@ -176,8 +303,28 @@
                     XtraMessageBox.Show("Sai mã xác nhận", Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                string errCode, errMessage;
-                _presenter.PaidDfDeal(lueSubAccount.EditValue.ToString(), group["GROUPID"].ToString(), amount, teDesc.Text.Trim(), out errCode, out errMessage);
+                string errCode = "0", errMessage = "";
+                int paid = 0;
+                // Stops at the first refused group. A paid group loses its amount at once, so a
+                // retry only covers the groups that are still unpaid.
+                foreach (KeyValuePair<string, double> payment in payments)
+                {
+                    _presenter.PaidDfDeal(lueSubAccount.EditValue.ToString(), payment.Key, payment.Value, teDesc.Text.Trim(), out errCode, out errMessage);
+                    if (!errCode.Equals("0"))
+                    {
+                        if (fromGrid)
+                        {
+                            errMessage = string.Format("Nhóm {0}: {1}{2}Đã trả {3}/{4} nhóm", payment.Key, errMessage, Environment.NewLine, paid, payments.Count);
+                        }
+                        break;
+                    }
+                    paid++;
+                    if (_groupAmounts.Remove(payment.Key))
+                    {
+                        ShowGroupTotal();
+                        gvGroup.RefreshData();
+                    }
+                }
                 // The code box and challenge are reset whether or not the payment succeeded, so
                 // the next attempt runs under a fresh transaction id.
                 tePin.Text = "";
@@ -187,6 +334,11 @@
                 if (!errCode.Equals("0"))
                 {
                     XtraMessageBox.Show(errMessage, errCode, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Groups paid before the refusal have changed the available amount.
+                    if (paid > 0)
+                    {
+                        RefreshAccount();
+                    }
                     return;
                 }
                 XtraMessageBox.Show("Trả nợ thành công", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
